The flip icon's quick-access detection goes stale after the first time it binds to the Ribbon. On any later Loaded event it stops at the first ancestor that is not a QuickAccessMenuItem, so IsParentQuickAccess is neither set again nor cleared. If a later climb step throws, a menu item that was already found is thrown away. An icon without a logical parent is never detected at all. The icon should work out its quick-access state afresh on every load, bind to the Ribbon only once, and keep a result it has already found.

The Loaded handler runs its ancestor walk as Enumerable.Range(0, 12).ToList().ForEach with a lambda. Inside that lambda a return only skips the current pass, so the walk always runs twelve passes. Whether the walk really climbs depends on three things together: the IsBound flag, the pass index and whether parent is null. The result is that the outcome depends on history rather than on where the icon sits now.

The main defect is in the final else branch, which begins with "if (IsBound) return;". IsBound is a dependency property and is set when the Ribbon branch binds IsQuickAccessAbove, so it stays true on every later Loaded event. Loaded fires again whenever the element is re-added to a live tree, for example when a tab or popup is shown again.

Take an icon whose logical parent is a button, with the QuickAccessMenuItem a few levels higher. On the second Loaded, pass 0 sees the button. It is neither a menu item nor a Ribbon, so it falls into the else branch, meets IsBound true and returns. The same happens on passes 1 through 11. The walk never leaves the button, IsParentQuickAccess keeps whatever value it had before, and the last-pass reset cannot run because it sits behind the same IsBound check. The comment on that branch admits this: only a menu item reached before any other ancestor is still detected.

The second defect is the outer catch. The climb step tries the logical Parent for Control and Grid and the visual parent otherwise. If that throws it tries VisualTreeHelper.GetParent once more, and if that also throws the exception escapes to the outer catch, which sets IsParentQuickAccess to false. Suppose pass 1 finds a QuickAccessMenuItem and sets the flag to true, and then the step from some node above it throws twice. The icon ends up false even though it really is inside a quick-access menu item. One bad node high in the tree undoes a correct answer found lower down.

The third defect is the starting point. The walk starts from the logical Parent, and the existing comment says this can be null. When it is null, passes 0 to 10 land in the else branch, find parent null and return, and pass 11 resets the flag to false. An icon that has a visual parent but no logical one is never detected.

I also want the walk to stop at the Ribbon. Today the Ribbon branch does not advance parent, so the rest of the passes keep landing on the Ribbon. After IsBound is set they fall into the else branch and bail out. That works only by accident. Once I remove the IsBound shortcut from the climb, the walk needs a real stopping rule. The Ribbon is the natural one, because a QuickAccessMenuItem belongs to the quick access toolbar, which lives under the Ribbon.

My plan is to replace the lambda with a plain method that the Loaded handler calls. It starts from Parent, falling back to VisualTreeHelper.GetParent(this) when Parent is null. It loops at most 12 times while parent is not null. A QuickAccessMenuItem sets a local found flag and the walk keeps climbing. A Ribbon binds IsQuickAccessAbove only if IsBound is false, sets IsBound, and then breaks out either way. After the loop, IsParentQuickAccess is assigned from the local flag unconditionally. That assignment is what makes the state recomputed on every load instead of only ever being switched on. An icon that is not under a menu item now reliably reads false, whatever IsBound holds.

The climb step moves into a small static helper that keeps the existing rule: Control and Grid go through their logical Parent, everything else goes through the visual tree, and the visual parent is the fallback when that throws. The new part is that if the fallback throws too, the helper returns null instead of letting the exception escape. The loop then ends naturally with whatever it has found so far.

I keep a try/catch around the walk because SetBinding is still called inside it. That catch no longer touches IsParentQuickAccess, so the local result still gets assigned after it. IsBound is set only after SetBinding succeeds, so a failed binding can be tried again on the next load.

I considered keeping the ForEach shape and only dropping the IsBound early return. But then the Ribbon branch, which never advances parent, would need its own guard against re-entering on every remaining pass. The pass-11 comparison against Enumerable.Range(0, 12).Max() would also stay as a special case, which is hard to read. A for loop with a break says directly what the walk is meant to do and removes both oddities.

The node count stays the same. The old code examines parent on passes 0 through 11, twelve nodes at most, and can advance on every pass, but a node reached by an advance on pass 11 is never examined. The new loop also examines at most twelve nodes.

OnQuickAccessStateChanged is a second copy of the walk with its own faults. It never advances parent after a menu item or a Ribbon, so it sits on that node for the remaining passes. It binds without setting IsBound, so it would re-bind on every pass. It calls GetParent(null) once it climbs past the root, which throws, and its catch then clears the flag. It is probably not wired to any property metadata yet. Still, it is the same detection and should not keep its own broken logic, so I reduce it to calling the shared method after its null check.

One visible difference is that its starting point changes from the visual parent to the logical parent, with the visual parent as fallback. That matches the Loaded path, and for a Shape with no Control or Grid parent logic in between the two usually agree. I also adjust the header comment so it says the climb happens on every load, stops at the Ribbon, and binds only the first time.

Here is what the examples give under the new lines. The second-Loaded case climbs from the button up to the Ribbon and sets IsParentQuickAccess true if a menu item lies on the way, false if not. It does not bind again because IsBound is true. The menu-item-then-throwing-node case ends the walk at null with the flag true. The null-Parent case starts from the visual parent and is detected like any other icon.

Callers only see the public properties. Defaults, the twelve-step bound, the binding path and the drawing code all stay as they are.

A test should pin down the following. First, hosting the icon in a QuickAccessMenuItem under a Ribbon and raising Loaded twice leaves IsParentQuickAccess true both times. Second, an icon outside any menu item but under a Ribbon that was already bound reads false after a reload, even if it was forced true beforehand. Third, IsQuickAccessAbove follows a change to ShowQuickAccessToolBarAboveRibbon and is bound only once.

@@ -1,8 +1,9 @@
 /*
  * Draws a flip icon as a WPF Shape whose geometry is only an IconSize square. The visible paths go
  * into a DrawingBrush that the DefiningGeometry getter stores in Fill each time it is read. On
- * load, the icon climbs its ancestors to flag whether it sits in a Fluent QuickAccessMenuItem. On
- * reaching the Fluent Ribbon, it binds IsQuickAccessAbove to the Ribbon's
+ * every load, the icon climbs its ancestors, stopping at the Fluent Ribbon, to flag whether it
+ * sits in a Fluent QuickAccessMenuItem. The first time it reaches the Ribbon, it binds
+ * IsQuickAccessAbove to the Ribbon's
  * ShowQuickAccessToolBarAboveRibbon. When both flags are true, one QuickAccessFill path is drawn;
  * otherwise LineFill and LineFill2 are used, and a vertical FlipState turns the drawing a quarter
  * turn. Every registered property redraws the control when it changes.
@@ -38,72 +39,65 @@
         }
 
         /// <summary>
-        /// Walks up at most 12 ancestors, one per pass. A return inside the ForEach lambda only
-        /// skips that pass, so the loop always runs all 12 times.
+        /// Recomputes the quick access state on every Loaded event, so an icon that has been
+        /// placed into or out of a QuickAccessMenuItem is flagged again.
         /// </summary>
         private void FlipIcon_Loaded(object sender, RoutedEventArgs e) {
             // Find top parent for quick access binding detection
+            UpdateQuickAccessState();
+        }
+
+        /// <summary>
+        /// Walks up at most 12 ancestors looking for a QuickAccessMenuItem and stops at the first
+        /// Fluent Ribbon, binding IsQuickAccessAbove to it only once. IsParentQuickAccess is always
+        /// set from the result of this walk, whether or not the Ribbon was bound before.
+        /// </summary>
+        private void UpdateQuickAccessState() {
+            // The logical parent can be null, so the walk then starts from the visual parent.
+            DependencyObject parent = Parent ?? VisualTreeHelper.GetParent(this);
+            bool isQuickAccess = false;
             try {
-                // Starts from the logical parent, which can be null. In that case no branch
-                // matches, and only the last-pass reset can run.
-                DependencyObject parent = Parent;
-                bool success = false;
-                // x runs from 0 to 11, and the last-pass check below compares it with Range(0,
-                // 12).Max(), which is 11.
-                Enumerable.Range(0, 12).ToList().ForEach(x => {
+                for (int x = 0; x < 12 && parent != null; x++) {
                     if (parent is Fluent.QuickAccessMenuItem) {
-                        // Setting success prevents the last-pass reset. The walk keeps climbing so
-                        // that a Ribbon further up can still be bound.
-                        success = IsParentQuickAccess = true;
-                        // Move up much higher in tree to get correct IconSize value - omit - span causing crash here
-                        try {
-                            // Control and Grid ancestors are left through their logical Parent and
-                            // anything else through the visual tree. If this throws, the catch
-                            // falls back to VisualTreeHelper.GetParent, and an exception there
-                            // escapes to the outer catch.
-                            if (parent is Control) parent = (parent as Control).Parent;
-                            else if (parent is Grid) parent = (parent as Grid).Parent;
-                            else parent = VisualTreeHelper.GetParent(parent);
-                        } catch {
-                            parent = VisualTreeHelper.GetParent(parent);
+                        // The walk keeps climbing so that a Ribbon further up can still be bound.
+                        isQuickAccess = true;
+                    } else if (parent is Fluent.Ribbon) {
+                        if (!IsBound) {
+                            // The binding source is the Ribbon instance itself, so IsQuickAccessAbove
+                            // keeps following ShowQuickAccessToolBarAboveRibbon whenever that setting
+                            // changes.
+                            Binding quickAccessAboveBinding = new Binding() { Source = parent, Path = new PropertyPath(Fluent.Ribbon.ShowQuickAccessToolBarAboveRibbonProperty) };
+                            SetBinding(IsQuickAccessAboveProperty, quickAccessAboveBinding);
+                            IsBound = true;
                         }
-                    } else if (parent is Fluent.Ribbon && !IsBound) {
-                        // The binding source is the Ribbon instance itself, so IsQuickAccessAbove
-                        // keeps following ShowQuickAccessToolBarAboveRibbon whenever that setting
-                        // changes.
-                        Binding quickAccessAboveBinding = new Binding() { Source = parent, Path = new PropertyPath(Fluent.Ribbon.ShowQuickAccessToolBarAboveRibbonProperty) };
-                        SetBinding(IsQuickAccessAboveProperty, quickAccessAboveBinding);
-                        // This also ends the walk: parent is not advanced here, so each remaining
-                        // pass lands on the Ribbon again, drops into the else branch and returns
-                        // at the IsBound check.
-                        IsBound = true;
-                        success = true;
-                    } else {
-                        // IsBound is stored on the element, so on a later Loaded event other
-                        // ancestors are never climbed, and only a menu item reached before any
-                        // other ancestor is still detected.
-                        if (IsBound) return;
-                        // Reached only on pass 11 while unbound and with no menu item or Ribbon
-                        // found; it then resets the flag to false.
-                        if (x == Enumerable.Range(0, 12).Max() && !success) IsParentQuickAccess = false;
-                        else {
-                            // Once the climb passes the root, parent stays null and every
-                            // remaining pass does nothing.
-                            if (parent == null) return;
-                            try {
-                                if (parent is Control) parent = (parent as Control).Parent;
-                                else if (parent is Grid) parent = (parent as Grid).Parent;
-                                else parent = VisualTreeHelper.GetParent(parent);
-                            } catch {
-                                parent = VisualTreeHelper.GetParent(parent);
-                            }
-                        }
+                        // No menu item sits above the Ribbon, so the walk ends here.
+                        break;
                     }
-                });
+                    // Move up much higher in tree to get correct IconSize value - omit - span causing crash here
+                    parent = GetAncestor(parent);
+                }
             } catch {
-                // Any exception escaping the walk leaves IsParentQuickAccess false, even if a menu
-                // item had already set it to true.
-                IsParentQuickAccess = false;
+                // A failed binding ends the walk but keeps a menu item that was already found.
+            }
+            IsParentQuickAccess = isQuickAccess;
+        }
+
+        /// <summary>
+        /// One step of the ancestor walk. Control and Grid ancestors are left through their
+        /// logical Parent and anything else through the visual tree. If that throws, the visual
+        /// parent is tried, and if that throws as well the walk ends with null.
+        /// </summary>
+        private static DependencyObject GetAncestor(DependencyObject current) {
+            try {
+                if (current is Control) return (current as Control).Parent;
+                if (current is Grid) return (current as Grid).Parent;
+                return VisualTreeHelper.GetParent(current);
+            } catch {
+                try {
+                    return VisualTreeHelper.GetParent(current);
+                } catch {
+                    return null;
+                }
             }
         }
 
@@ -277,33 +271,12 @@
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as FlipIcon).InvalidateVisual();
 
         /// <summary>
-        /// Variant of the ancestor walk that climbs only the visual tree; it does nothing when the
-        /// new value is null.
+        /// Reruns the same ancestor walk as the Loaded handler; it does nothing when the new value
+        /// is null.
         /// </summary>
         private static void OnQuickAccessStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (e.NewValue == null) return;
-            try {
-                DependencyObject parent = VisualTreeHelper.GetParent(d as FlipIcon);
-                bool success = false;
-                // Neither of the first two branches advances parent, so every later pass stays on
-                // a menu item or Ribbon once one is reached. The Ribbon branch also leaves IsBound
-                // false. If the climb passes the root, GetParent(null) throws, and the catch sets
-                // IsParentQuickAccess to false.
-                Enumerable.Range(0, 12).ToList().ForEach(x => {
-                    {
-                        if (parent is Fluent.QuickAccessMenuItem) success = (d as FlipIcon).IsParentQuickAccess = true;
-                        else if (parent is Fluent.Ribbon && !(d as FlipIcon).IsBound) {
-                            Binding quickAccessAboveBinding = new Binding() { Source = parent, Path = new PropertyPath(Fluent.Ribbon.ShowQuickAccessToolBarAboveRibbonProperty) };
-                            (d as FlipIcon).SetBinding(IsQuickAccessAboveProperty, quickAccessAboveBinding);
-                        }
-                        else if (x == Enumerable.Range(0, 12).Max() && !success) (d as FlipIcon).IsParentQuickAccess = false;
-                        else parent = VisualTreeHelper.GetParent(parent);
-                    }
-                });
-            }
-            catch {
-                (d as FlipIcon).IsParentQuickAccess = false;
-            }
+            (d as FlipIcon)?.UpdateQuickAccessState();
         }
     }
 }
